Saving with append adds another object graph after what is already in the file, but nothing can read those later graphs back. Reading stops after the first graph at the start of the file, so anything appended is written and then unreachable. We want a way to open such a file and get every graph it holds, in the order written, each as the requested type. It must pass the same checks on stored type names as the present read. A file with nothing in it should give an empty result. The existing single read and the write must behave as today.

The class has a write that can either create the file or append to it, and one read. With append set, `WriteToBinaryFile` opens the file with `FileMode.Append` and the formatter writes one more graph after the existing bytes. `ReadFromBinaryFile` opens the file, sets up a formatter with `ProjectTypesBinder` and calls `Deserialize` exactly once. The comment in the write method says this outright: reading takes only the first graph from the start of the file. So the append option produces data the class itself cannot get back. That is the gap, and it comes from the file's own design rather than from any caller.

A concrete case shows it. Write `new List<int> { 1, 2 }` without append, then write `new List<int> { 3 }` with append. `ReadFromBinaryFile<List<int>>` returns the list holding 1 and 2, and the second list is lost. With the new read, `ReadAllFromBinaryFile<List<int>>` returns a list of two lists, the first holding 1 and 2 and the second holding 3. The binder lets both through: the generic list comes from the core assembly and the `System.Collections.Generic` namespace, and its type argument is a primitive.

I want a second public read, `ReadAllFromBinaryFile<T>`, that returns `List<T>`. It opens the file the same way and calls `Deserialize` repeatedly while `stream.Position < stream.Length`. The binary formatter consumes exactly one graph per call and leaves the stream at the start of the next one, so this loop walks the appended graphs in order. `System.Collections.Generic` is already imported for the binder's check, so `List<T>` needs no new using.

One alternative is an overload of `ReadFromBinaryFile` that takes an index and skips graphs until it gets there. It would still deserialize every earlier graph to find the position, and a caller who wants them all would reopen the file each time. Another alternative is changing `ReadFromBinaryFile` to return the last graph. That would silently change what today's callers get. Opening a project presumably relies on receiving the first `ProjectData`, so the existing method must keep doing exactly that. A separate method that returns all graphs is the honest shape for the append option.

Both reads need the formatter built the same way, with the project binder attached. I don't want that in two copies, because a later change to how reading is checked should apply to both reads automatically. So I move it into a private `CreateReadingFormatter` that builds the formatter, sets `Binder` to a new `ProjectTypesBinder` and returns it. `ReadFromBinaryFile` then calls it instead of its two setup lines. Its result, its cast and the exceptions it can throw are unchanged. The binder holds no state, so one instance can safely serve every graph in a loop. A type name that is not allowed in any graph still raises the same `SerializationException` from `BindToType`, and the loop stops there.

Edge cases. An empty file gives an empty list, because the loop condition is false at once. That differs from the single read, which throws on an empty stream, but "all graphs of a file with none" is naturally empty, and I say so in the new method's comment. If a graph is not of type `T`, the cast throws `InvalidCastException`, just as the single read does. A file whose last graph is cut short makes `Deserialize` throw partway through, and the graphs read so far are discarded rather than returned half-filled. I think that is right: a caller should not mistake a truncated file for a complete one. Because the check uses `stream.Length`, it relies on a seekable file stream, which `File.Open` provides.

Two comments become incomplete and need fixing. The header says the class reads one graph back; it should also say that an appended file can be read back as the list of all its graphs. The comment in the write method says reading takes only the first graph. It should now say that this holds for `ReadFromBinaryFile`, while the new method takes each graph in order. Nothing about the bytes written changes, so files saved earlier read exactly as before.

Tests should pin down the following. A file written once and then appended to twice yields three items, in write order, through the new read, while `ReadFromBinaryFile` on the same file still yields the first. An empty file yields an empty list. An appended graph holding a type outside the allowed list makes the new read throw `SerializationException`, just as it would as the first graph. Existing tests that open a `ProjectData` should pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Saves an object graph to a file with the binary formatter and reads one back as a given type.
+ * A file written in several appends can also be read back as the list of all its graphs.
  * Reading goes through a nested binder that checks each type name in the stream against a short
  * list before the formatter makes an object of it. Writing uses no such check.
  */
@@ -18,8 +19,8 @@
         public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
         {
             // With append, a further graph is added after the existing bytes; otherwise the file
-            // is created or emptied first. Reading takes only the first graph from the start of
-            // the file.
+            // is created or emptied first. ReadFromBinaryFile takes only the first graph from the
+            // start of the file; ReadAllFromBinaryFile takes each of them in the order written.
             using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
             {
                 var binaryFormatter = new BinaryFormatter();
@@ -31,10 +32,34 @@
         {
             using (Stream stream = File.Open(filePath, FileMode.Open))
             {
-                var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Binder = new ProjectTypesBinder();
+                var binaryFormatter = CreateReadingFormatter();
                 return (T)binaryFormatter.Deserialize(stream);
             }
+        }
+
+        public static List<T> ReadAllFromBinaryFile<T>(string filePath)
+        {
+            // Each graph that a write with append placed after the previous one is read in turn,
+            // through the same binder, until the end of the file. A file with no bytes gives an
+            // empty list.
+            var graphs = new List<T>();
+            using (Stream stream = File.Open(filePath, FileMode.Open))
+            {
+                var binaryFormatter = CreateReadingFormatter();
+                while (stream.Position < stream.Length)
+                {
+                    graphs.Add((T)binaryFormatter.Deserialize(stream));
+                }
+            }
+            return graphs;
+        }
+
+        private static BinaryFormatter CreateReadingFormatter()
+        {
+            // Every read checks the type names in the stream against the project's own list.
+            var binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new ProjectTypesBinder();
+            return binaryFormatter;
         }
 
         /// <summary>
